The spreadsheet that ListaBledow.ExportToExcel writes is hard to read. It has no title row, so whoever opens it must already know what the ten columns are. It also drops each group's Typ ("dz", "lok" and so on), so differences on plots and on premises end up mixed together with nothing to tell them apart.

The export should be able to write a title row first, and optionally carry each group's Typ next to the NumerKw on every row. The titles must always match the columns actually written. Calls made without the new options must produce exactly the same file as today.

Today ExportToExcel creates an ExcelWriter and, if IsSet is true, walks every group in ListaBledowPorownania. For each difference in a group it writes one row built by ToRowList(un.NumerKw). That row has ten cells: the group's NumerKw followed by the nine trimmed fields of the difference. Nothing else is written. There is no title row, and the group's Typ never reaches the file. Because the rows are flattened, a file built from a "dz" group and a "lok" group for the same book shows both sets of differences under the same NumerKw, with nothing to show which kind each row belongs to.

The titles already exist. GetBledyHeader returns "NumerKw" plus the nine titles from BladPorownaniaEwid.GetHeader, and another part of the program writes that list itself as the first row of its own sheet. The export in this class never uses it, so its output is harder to read than the other sheet. Typ is set in the BledyPorownaniaEwid constructor and shown in ToString as "Typ błędu: ...". It is simply not part of any row list.

I want two independent switches on ExportToExcel: one that writes a title row before the data, and one that puts the group's Typ into every row. Both must default to false, so that ExportToExcel() and ExportToExcel(fileName) keep writing exactly the ten-column, title-less rows they write now. I add them as extra optional parameters after fileName, named zNaglowkiem and zTypem. Any existing call with zero or one argument still binds the same way.

I considered making the title row the default, since that is what most users would want. I decided against it, because it changes the output of every existing call. Anything that reads these files back probably expects the first row to be data. The option costs nothing and leaves that decision to the caller.

Next is where Typ goes in the row. I could add it to the existing ToRowList(nrKw), but that list is paired with GetBledyHeader() for the other sheet, which probably writes rows through the same method. Widening it would push every column one place to the right under unchanged titles. So the ten-cell ToRowList(nrKw) and the parameterless GetBledyHeader() stay as they are. I add a ToRowList(nrKw, typ) overload that builds the ten-cell row and inserts the trimmed Typ at index 1. Typ then sits right after NumerKw, where the grouping columns belong, instead of trailing after GrupaRejestrowa. A null Typ stays null in the cell, the same way the existing row already passes a null NumerKw or a null field through. How ExcelWriter renders a null cell is its own business and probably matches what it does today.

The titles must follow the same choice. I add GetBledyHeader(bool zTypem), which adds "NumerKw", then "Typ" only when zTypem is true, then the nine titles. The parameterless GetBledyHeader() becomes a call to GetBledyHeader(false), so it still returns the same ten strings in the same order. With the row and the title built from one flag, there is no way to get an eleven-column body under a ten-column title row, or the reverse.

To keep ExportToExcel from knowing which overload to use, I give BledyPorownaniaEwid a method that returns the row lists for the whole group, in ListaBledow order. Each row is built with ToRowList(NumerKw, Typ) when zTypem is true and ToRowList(NumerKw) otherwise. Putting this on the group makes sense because the group owns both NumerKw and Typ. The export loop then just writes whatever rows each group returns. I place the method right after the constructor, near the other members that read ListaBledow.

Inside ExportToExcel, the title row is written only in the IsSet branch and only when zNaglowkiem is true. It is written once, before the loop over groups. A cancelled file dialog still writes nothing and shows "nie wybrano pliku". The "zapisano do pliku" message, the catch block with its MessageBox and AppTools.addLogError, and SaveExcel in finally stay untouched. An exception thrown while writing the title row falls into the same catch as one thrown while writing a difference.

Here is a concrete case: one group with NumerKw "KW1", Typ "dz" and two differences. Today, and with both options false, the sheet gets two rows of ten cells, each starting "KW1". With zTypem alone it gets two rows of eleven cells starting "KW1", "dz", with the difference's NumerObiektu in the third cell. With both options it gets three rows. The first holds "NumerKw", "Typ", "NumerObiektu", … "GrupaRejestrowa", and the two data rows follow.

A second case: two groups holding three and two differences. They give five data rows as before, or six with the title row. The comment inside the loop that gives this example has to say so, and it has to mention the optional Typ cell, or it becomes wrong.

Edge cases follow from the code. An empty ListaBledowPorownania with zNaglowkiem true gives a sheet holding only the title row, which I think is more useful than an empty file. Groups with no differences still add no rows. Trimming applies to Typ the same way it does to NumerKw, so a Typ of " lok " is written as "lok". A title row with zTypem false has ten titles, exactly what GetBledyHeader() returns today.

Several comments no longer hold once this is in place. The file header says every row starts with NumerKw and that GetBledyHeader matches those rows; it should mention the optional Typ cell and the optional title row. The ExportToExcel summary should describe both switches and their false defaults. The GetBledyHeader summary needs to explain the two overloads. The new ToRowList overload gets its own summary, in the same style as the ten-cell one.

Tests should pin down several things. ToRowList(nrKw, typ) must return eleven cells with the trimmed typ at index 1, and the other ten must equal ToRowList(nrKw). GetBledyHeader(true) must have eleven entries with "Typ" at index 1. GetBledyHeader() must still equal GetBledyHeader(false) and have ten entries. For any group, the row lists with zTypem true must line up cell count for cell count with GetBledyHeader(true), and the same must hold for false. The export itself goes through a file dialog and message boxes, so I would check it by hand with both options on and off, looking at the first row and the column count.

@@ -3,7 +3,8 @@
  * BladPorownaniaEwid is one difference held as nine strings, and BledyPorownaniaEwid groups
  * differences under a NumerKw and Typ and can split them by object number. ListaBledow gathers
  * groups and, in ExportToExcel, flattens them into one row per difference, each row starting with
- * its group's NumerKw. GetBledyHeader gives the column titles that match those rows.
+ * its group's NumerKw and, on request, its Typ. ExportToExcel can also write a title row first;
+ * GetBledyHeader gives the column titles that match those rows in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
         }
 
         /// <summary>
+        /// Eleven cells matching GetBledyHeader(true): the same ten cells as ToRowList(nrKw) with
+        /// the trimmed typ inserted second, right after the group number; a null typ stays null.
+        /// </summary>
+        public List<string> ToRowList(string nrKw, string typ)
+        {
+            List<string> row = ToRowList(nrKw);
+            row.Insert(1, typ?.Trim());
+            return row;
+        }
+
+        /// <summary>
         /// The same nine fields untrimmed, in GetHeader order, without the group number.
         /// </summary>
         public List<string> ToRowList()
@@ -141,6 +153,21 @@
         }
 
         /// <summary>
+        /// One row per difference in ListaBledow order, each starting with this group's NumerKw;
+        /// with zTypem the group's Typ follows in the second cell. The rows match
+        /// GetBledyHeader(zTypem) column for column.
+        /// </summary>
+        public List<List<string>> GetRowLists(bool zTypem)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            foreach (var b in ListaBledow)
+            {
+                rows.Add(zTypem ? b.ToRowList(NumerKw, Typ) : b.ToRowList(NumerKw));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Distinct object numbers after ToLower and Trim, so "A1 " and "a1" count once; every
         /// _NumerObiektu must be non-null. Pairs with getListaBledowByNrObiektu, which matches with
         /// the same normalization.
@@ -188,12 +215,23 @@
 
         /// <summary>
         /// Titles for ToRowList(nrKw): NumerKw followed by the nine titles of BladPorownaniaEwid,
-        /// ten in total.
+        /// ten in total. Same as GetBledyHeader(false).
         /// </summary>
         public static List<string> GetBledyHeader()
+        {
+            return GetBledyHeader(false);
+        }
+
+        /// <summary>
+        /// Titles for the rows of GetRowLists(zTypem): NumerKw, then Typ only when zTypem is true,
+        /// then the nine titles of BladPorownaniaEwid; ten titles without Typ, eleven with it.
+        /// </summary>
+        public static List<string> GetBledyHeader(bool zTypem)
         {
             List<string> row = new List<string>();
             row.Add("NumerKw");
+            if (zTypem)
+                row.Add("Typ");
             row.AddRange(BladPorownaniaEwid.GetHeader());
             return row;
         }
@@ -280,23 +318,32 @@
         /// caller with no message. When IsSet is false no row is written and the cancel message is
         /// shown. An exception while writing is shown and logged, and SaveExcel in finally runs on
         /// every path once the writer exists, including cancel and error.
-        /// </summary>
-        public void ExportToExcel(string fileName = null)        
+        /// With zNaglowkiem a title row from GetBledyHeader(zTypem) is written before the first
+        /// difference, so an empty list still gives that one row; with zTypem every row carries its
+        /// group's Typ in the second cell. Both default to false, which writes the plain ten-cell
+        /// rows with no title row.
+        /// </summary>
+        public void ExportToExcel(string fileName = null, bool zNaglowkiem = false, bool zTypem = false)
         {            
             ExcelWriter excel = new ExcelWriter(fileName,TypRaportu.RaportInny);
             try
             {
                 if (excel.IsSet)
                 {
+                    if (zNaglowkiem)
+                    {
+                        // Titles and rows follow the same zTypem, so the column count always
+                        // agrees: ten titles without Typ, eleven with it.
+                        excel.WriteRow(BledyPorownaniaEwid.GetBledyHeader(zTypem));
+                    }
+
                     foreach (var un in ListaBledowPorownania)
                     {
-
-                        foreach (var b in un.ListaBledow)
+                        // One row per difference with the group's NumerKw repeated in the
+                        // first cell (and its Typ in the second with zTypem); two groups holding
+                        // three and two differences give five rows, six with the title row.
+                        foreach (var row in un.GetRowLists(zTypem))
                         {
-                            // One row per difference with the group's NumerKw repeated in the
-                            // first cell; two groups holding three and two differences give five
-                            // rows.
-                            var row = b.ToRowList(un.NumerKw);
                             excel.WriteRow(row);
                         }
 
